The history window always shows install records and user-config snapshots mixed into one list, with no way to look at only one kind. Someone checking whether a package install went through has to read past user-config rows, and the other way round. Because the merged list is cut to the newest 200, recent snapshots can also push older install rows out of view. Add a way to show or hide each of the two sources independently, with both shown by default. Switching should update the list straight away, without reading the stores again.

Today LoadAsync reads up to 200 install records, turns them into HistoryRow items in a local list called rows, and appends the current user's user-config snapshots to that same list. It then sorts the list newest first by WhenUtc, takes 200, clears Entries and refills it. Once the merge happens the view model forgets which row came from which store. The only thing left is the row, and the one HistoryRow member I can safely rely on is WhenUtc. Everything the user sees is always the mix of both sources, and nothing lets them narrow it down.

That is the gap. The two sources answer different questions: install rows are about machine-level package installs, snapshot rows are about per-user configuration. The cut to 200 also has a side effect. If a user has 30 snapshots newer than every install, the window shows 30 snapshot rows and only 170 install rows, so 30 installs that were read from the store never show up.

I want two switches, ShowInstalls and ShowUserConfigs, as observable properties that default to true, so the window looks exactly as it does now until someone changes one. To keep the source of each row, I keep the two sets apart instead of merging them right away. Two private lists, _installRows and _userConfigRows, hold the rows from the last successful load. A private ApplyFilter method builds the visible list from whichever sets are switched on, sorts, takes 200 and refills Entries in place. The sort, the Take(200) and the clear-and-refill logic all move from LoadAsync into ApplyFilter, together with their comments, because the load and every filter change now share them.

One alternative the code suggests is to call LoadAsync again whenever a switch changes and skip the unwanted store. That would read both stores again for what is a change in presentation only. It would also make every toggle show the loading state, and a failing store would make a toggle look like a load error. A second alternative is to filter Entries by inspecting the rows. That would depend on HistoryRow member names and on comparing against the "Install" and "User config" strings, and it could not bring back install rows that the 200 cut already dropped. Keeping the sets separate avoids both problems.

The CommunityToolkit source generator offers partial OnShowInstallsChanged and OnShowUserConfigsChanged hooks. I implement both so they call ApplyFilter. The setters are driven by bindings on the UI thread, so ApplyFilter touches Entries on the thread that owns it. That is the same thread LoadAsync already returns to through ConfigureAwait(true).

Error handling must keep its promises. The outer catch is documented to leave Entries as it was. So inside LoadAsync I build installRows and userConfigRows as locals, and I replace the contents of the kept lists only after both reads have finished, directly before calling ApplyFilter. If GetAllAsync throws, the kept lists and Entries both stay untouched and ErrorMessage is set as before. If only the user-config read fails, the inner catch logs the warning and userConfigRows stays empty. That matches today's behaviour, where the failed load simply contributes no snapshot rows. The kept snapshot set then becomes empty rather than holding stale data from an earlier load.

Example one: the store returns 200 installs and the user has 30 snapshots, all newer than every install. Today, and with both switches left on, the merged 230 rows are sorted and cut to 30 snapshot rows followed by the 170 newest installs. With ShowUserConfigs turned off, ApplyFilter uses only the 200 kept install rows, so all 200 appear and the 30 that were hidden become visible. With ShowInstalls off instead, Entries holds just the 30 snapshot rows.

Example two: 5 installs and 2 snapshots. Both on gives 7 rows newest first, as today. Turning both off gives an empty Entries. That is the honest result of hiding everything, and the data comes back as soon as either switch is turned on again, with no reload.

Ordering of equal timestamps needs a look. OrderByDescending is a stable sort, and ApplyFilter adds install rows before snapshot rows. That is the same order the old single list had, so rows with identical WhenUtc keep their relative order when both sources are shown. A switch that changes before the first load completes finds both kept lists empty, clears an Entries that is already empty, and the later load then applies whatever the switches say at that moment.

The information log after a load still reports Entries.Count with the same message text. It now counts what is visible under the current switches, which is the same number as before while both stay on. The header comment needs updating because it says LoadAsync merges and keeps the newest 200, and it should also describe the switches and that the kept rows survive a failure. The ConfigureAwait(true) comment stays accurate, since Entries is still refilled later in that method, now through ApplyFilter. HistoryWindow receives the view model through its constructor and awaits LoadAsync on Loaded, and nothing in that path changes signature. The App registration as transient stays valid, because the constructor is untouched.

A test should pin down several things. With defaults, the visible rows match the old merged, sorted, capped output. With ShowUserConfigs false, only install rows are present, and the 200 cap applies to installs alone. With ShowInstalls false, only snapshot rows are present. Toggling a switch does not call GetAllAsync or GetForUserAsync again. A throwing GetAllAsync on a second load leaves Entries and the kept rows from the first load in place, so toggling afterwards still shows the earlier data. A throwing GetForUserAsync still shows install rows and leaves the snapshot set empty.

The view itself will need checkboxes or toggle buttons bound to ShowInstalls and ShowUserConfigs. That belongs to the window markup, not this class, and the view model works unchanged until those bindings exist.

@@ -1,10 +1,12 @@
 /*
  * Builds one history list from two sources, install records and the current user's user-config
  * snapshots, and opens a log dialog for a chosen row. LoadAsync reads installs first, then user
- * configs for the identity captured at construction, merges them and keeps the newest 200. A
- * failure in the user-config part is only logged, so install rows still appear. A failure anywhere
- * else sets ErrorMessage and leaves Entries as it was. IsLoading is true for the whole load and is
- * always cleared in finally.
+ * configs for the identity captured at construction, keeps both sets and shows the newest 200 rows
+ * of the sources switched on through ShowInstalls and ShowUserConfigs. Flipping either switch
+ * refills Entries from the kept rows without reading the stores again. A failure in the
+ * user-config part is only logged, so install rows still appear. A failure anywhere else sets
+ * ErrorMessage and leaves Entries and the kept rows as they were. IsLoading is true for the whole
+ * load and is always cleared in finally.
  */
 using System.Collections.ObjectModel;
 using System.Security.Principal;
@@ -21,11 +23,22 @@
     private readonly IUserConfigStateStore _userConfigStore;
     private readonly ILogger _logger;
     private readonly string _sid;
+    // Rows from the last successful load, kept per source so the switches can be reapplied
+    // without reading the stores again.
+    private readonly List<HistoryRow> _installRows = new();
+    private readonly List<HistoryRow> _userConfigRows = new();
 
     public ObservableCollection<HistoryRow> Entries { get; } = new();
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string? _errorMessage;
+    // Both sources are shown by default, which gives the same mixed list as before.
+    [ObservableProperty] private bool _showInstalls = true;
+    [ObservableProperty] private bool _showUserConfigs = true;
+
+    partial void OnShowInstallsChanged(bool value) => ApplyFilter();
+
+    partial void OnShowUserConfigsChanged(bool value) => ApplyFilter();
 
     public HistoryViewModel(IInstallHistoryStore store, IUserConfigStateStore userConfigStore, ILogger logger)
     {
@@ -47,11 +60,12 @@
             // ConfigureAwait(true) resumes on the captured UI context, which is needed because
             // Entries is changed later in this method.
             var installs = await _store.GetAllAsync(200, CancellationToken.None).ConfigureAwait(true);
-            var rows = installs
+            var installRows = installs
                 .Select(e => new HistoryRow(
                     e.TimestampUtc, "Install", e.Product, e.Version,
                     e.Status.ToString(), e.ExitCode, e.RequestedBy, e.Output, e.LogPath))
                 .ToList();
+            var userConfigRows = new List<HistoryRow>();
 
             // This inner try keeps a user-config failure from reaching the outer catch, which
             // would discard the install rows.
@@ -60,7 +74,7 @@
                 var userConfigs = await _userConfigStore.GetForUserAsync(_sid, CancellationToken.None).ConfigureAwait(true);
                 foreach (var snap in userConfigs.Values)
                 {
-                    rows.Add(new HistoryRow(
+                    userConfigRows.Add(new HistoryRow(
                         snap.AppliedAtUtc, "User config", snap.PackageId, null,
                         snap.Status.ToString(), snap.ExitCode, Environment.UserName, snap.Output, snap.LogPath));
                 }
@@ -70,14 +84,13 @@
                 _logger.Warning(ex, "Failed to load user-config history; install history will still be shown");
             }
 
-            // The merged list can exceed 200, for example 200 installs plus 30 snapshots gives 230
-            // rows, so it is sorted newest first and cut back to 200.
-            var sortedRows = rows.OrderByDescending(r => r.WhenUtc).Take(200).ToList();
-            // Entries is get-only, so it is cleared and refilled in place to keep the same bound
-            // collection.
-            Entries.Clear();
-            foreach (var row in sortedRows)
-                Entries.Add(row);
+            // Only a complete load replaces the kept rows, so a failure above leaves both the
+            // kept rows and Entries as they were.
+            _installRows.Clear();
+            _installRows.AddRange(installRows);
+            _userConfigRows.Clear();
+            _userConfigRows.AddRange(userConfigRows);
+            ApplyFilter();
 
             _logger.Information("Loaded {Count} history entries", Entries.Count);
         }
@@ -92,6 +105,26 @@
         }
     }
 
+    private void ApplyFilter()
+    {
+        // Installs are added first so rows with equal timestamps keep the order of the old
+        // merged list; the sort below is stable.
+        var rows = new List<HistoryRow>();
+        if (ShowInstalls)
+            rows.AddRange(_installRows);
+        if (ShowUserConfigs)
+            rows.AddRange(_userConfigRows);
+
+        // The merged list can exceed 200, for example 200 installs plus 30 snapshots gives 230
+        // rows, so it is sorted newest first and cut back to 200.
+        var sortedRows = rows.OrderByDescending(r => r.WhenUtc).Take(200).ToList();
+        // Entries is get-only, so it is cleared and refilled in place to keep the same bound
+        // collection.
+        Entries.Clear();
+        foreach (var row in sortedRows)
+            Entries.Add(row);
+    }
+
     [RelayCommand]
     private void ShowLog(HistoryRow? row)
     {
